The achievement update loop in the user actions manager is harder to follow than it needs to be. One pass mixes three things: skipping actions that do not apply, updating progress through the action's checker, and announcing a finished achievement. It also calls MarkAsChanged twice, once in each branch, and the checker lookup is written out separately in the event path and the race-start reset. I want the update logic to read as one short, obvious flow with each concern stated once. Every result must stay exactly as it is today: progress, status, saving and the achievement popup.

RegisterEvent walks every action in `actions`. It skips any action that is not `UserActionStatus.Active` or whose category differs from the one reported. For the rest it looks up `checkers[action.checkerType]` and calls `UpdateProgress(action, count)`. When that returns false it calls `MarkAsChanged()` and moves on. When it returns true it sets the status to Done, calls `MarkAsChanged()`, and, if an `AchievementWindow` instance exists, shows the localized title and description. The logic is right. The shape is awkward: two `continue` statements, an inverted condition, a `MarkAsChanged()` duplicated across both outcomes, and the popup code sitting in the middle of the loop. Reset repeats the same `checkers[action.checkerType]` indexing.

The cause is that filtering, progress updating and announcing were all written inline in one loop body. I want each to have one home. The filter goes into a private iterator that yields the active actions of a category. The checker lookup goes into a small static `CheckerFor(action)`, which both RegisterEvent and Reset use. Showing the achievement goes into a private static `ShowAchievement(action)` next to RegisterEvent. The loop body then reads as: update progress, mark done if finished, mark changed, announce if finished.

One detail of order has to be kept. Today the status becomes Done before `MarkAsChanged()` runs. That method belongs to the base class, and I cannot rule out that it writes the saved state right away. The obvious way to drop the duplicate call would be to call `MarkAsChanged()` once before the status changes, and that could save a finished action as still Active. So I keep the completion result in a local `done`, set the status when it is true, call `MarkAsChanged()` once, and only then show the popup. Status, save notification and popup keep exactly the order they have now.

I considered pushing the popup and the status change into the checkers. That would spread the UI call across three checker classes that live elsewhere, and it would change their contract. I also considered filtering with a LINQ `Where`. That needs a new using directive, and a hand-written `yield` iterator in the file's own style is just as short. It also only needs `IEnumerable<T>`, which comes from the `System.Collections.Generic` import the file already has.

The iterator is lazy, and that matters. It checks each action's status and category at the moment the loop reaches it, which is exactly when the present `if` checks them. Setting the current action to Done after it has been yielded does not touch the list's structure, so enumeration stays valid. Nothing in the loop adds to or removes from `actions`. The filter condition is the negation of today's skip condition: yield when status equals Active and category equals the argument, versus skip when status differs from Active or category differs. Those two are logically equivalent.

Take an Active action with category Distance and a Sum checker, called with RegisterEvent(Distance, 5). Suppose `UpdateProgress` returns false. Today that gives one `MarkAsChanged()` and no popup. With the new lines `done` is false, the status is untouched, `MarkAsChanged()` runs once and nothing is shown. Now suppose the same call pushes the action over its goal and `UpdateProgress` returns true. Today the status becomes Done, then `MarkAsChanged()`, then the popup with `Localization.Get(action.titleKey)` and `Localization.Get(action.descriptionKey)`. The new lines give the same three steps in the same order.

A second case: RegisterEvent(Crash, 1) when the only Crash action is already Done. Today the first condition skips it, so no checker runs and `MarkAsChanged()` is never called. The iterator does not yield it, so the loop body never runs and again nothing is marked. This matters because, when no action matches, the old code never called `MarkAsChanged()`. A version that hoisted one call outside the loop would have started flagging the manager as changed on every unrelated event.

For errors, a checker type missing from the dictionary still throws `KeyNotFoundException` from the indexer. It now comes from inside `CheckerFor` instead of inline, but the exception type is the same and it is raised at the same point in the iteration. A null `AchievementWindow.Instance` is still guarded by the same check, now inside the helper.

No public surface changes. `RegisterEvent(UserActionCategory, float)` and `Reset()` keep their signatures, and they are used from the buyable items, the analytics events and the race manager. The public `actions` list and the private static `instance` field keep their names; one test resets that field by reflection and another reads `actions` to check that the "Distance" action reaches Done. Save and Load are untouched, so the stored format under `Constants.Prefs.ACTIONS_MANAGER` stays the same. The comment on Reset still describes what it does.

The new helpers are private, and `CheckerFor` and `ShowAchievement` are static because they use only the static `checkers` table and the window singleton. `ActiveActions` is an instance method because it reads `actions`. I place `CheckerFor` next to the dictionary it wraps, the iterator next to the list it filters, and `ShowAchievement` right after its only caller.

A test should pin down the behaviour that the restructuring risks. A matching action whose checker reports completion must end up Done. A non-matching or already-finished action must not reach its checker at all. When no action matches, the manager must not be marked as changed. A test that forces `UpdateProgress` to return true and then inspects what was saved would also guard the status-before-save order that this design deliberately keeps.

@@ -16,7 +16,26 @@
 		{ UserActionCheckerType.SumOneRace, new SumOneRaceChecker() }
 	};
 
+	private static IUserActionChecker CheckerFor(UserAction action)
+	{
+		return checkers[action.checkerType];
+	}
+
 	public List<UserAction> actions = new List<UserAction>();
+
+	/// <summary>
+	/// The actions still in progress that count events of the given category.
+	/// </summary>
+	private IEnumerable<UserAction> ActiveActions(UserActionCategory category)
+	{
+		foreach (UserAction action in actions)
+		{
+			if (action.status == UserActionStatus.Active && action.category == category)
+			{
+				yield return action;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Created and loaded on first use.
@@ -77,23 +96,26 @@
 
 	public void RegisterEvent(UserActionCategory category, float count)
 	{
-		foreach (UserAction action in actions)
+		foreach (UserAction action in ActiveActions(category))
 		{
-			if (action.status != UserActionStatus.Active || action.category != category)
+			bool done = CheckerFor(action).UpdateProgress(action, count);
+			if (done)
 			{
-				continue;
+				action.status = UserActionStatus.Done;
 			}
-			if (!checkers[action.checkerType].UpdateProgress(action, count))
+			MarkAsChanged();
+			if (done)
 			{
-				MarkAsChanged();
-				continue;
+				ShowAchievement(action);
 			}
-			action.status = UserActionStatus.Done;
-			MarkAsChanged();
-			if (AchievementWindow.Instance != null)
-			{
-				AchievementWindow.Instance.ShowAchievement(Localization.Get(action.titleKey), Localization.Get(action.descriptionKey));
-			}
+		}
+	}
+
+	private static void ShowAchievement(UserAction action)
+	{
+		if (AchievementWindow.Instance != null)
+		{
+			AchievementWindow.Instance.ShowAchievement(Localization.Get(action.titleKey), Localization.Get(action.descriptionKey));
 		}
 	}
 
@@ -104,7 +126,7 @@
 	{
 		foreach (UserAction action in actions)
 		{
-			checkers[action.checkerType].Reset(action);
+			CheckerFor(action).Reset(action);
 		}
 		MarkAsChanged();
 	}
